TryGetClientByConnectionId is meant to answer "is there a client for this connection?" without failing, and it returns null when the connection is unknown. For a known connection that has no storage client, however, it throws IndexOutOfRangeException, so a caller relying on the null answer is caught out. It should return null in that case too. Nothing should be registered for such a connection, so a later call can still succeed. GetClient and GetClientByConnectionId must keep throwing as they do today, with messages that still tell a missing VIM client from a missing storage client.

TryGetClientByConnectionId has two ways of finding nothing, and it treats them differently. If the core client manager does not know the connection, it returns null. If the manager does know it but no WMClient is registered yet, it hands over to GetClient, which tries to build one, and building one needs a storage client for the same connection. When that storage client is missing, CreateClient throws IndexOutOfRangeException. The throw happens inside the catch block of GetClient, so nothing there intercepts it and it comes straight out of the Try method. The existing comment even admits that a known but unregistered connection can still throw.

That defeats the purpose of the method. The Try prefix and the null return tell a caller that null is the whole "not available" answer. StatusTaskProvider calls this method with a connection uid as well as calling the throwing GetClientByConnectionId, so it probably picks the Try form precisely where it wants to carry on without a client. How it treats the null result still has to be checked, but it already has to cope with null for an unknown connection, so a second cause of null should bring it nothing new.

Take a connection "vc-1" that the core manager knows, with no WMClient registered and no storage client. Under the present lines TryGetClientByConnectionId("vc-1") finds the core client, GetClient catches the registry's IndexOutOfRangeException, and CreateClient throws "Storage client for connection 'vc-1' not found." Under the new lines the same call gets null from the creation step, skips registration and returns null. For "vc-2", unknown to the core manager, the result is null both before and after.

The quickest fix would be to wrap the call in TryGetClientByConnectionId in a catch for IndexOutOfRangeException. I don't want that. The type is already used here for "not registered yet", for "VIM client not found" and for "storage client not found", and any array slip in the code underneath raises it as well. A blanket catch would turn a failure while constructing or registering the client into a quiet null. Deciding on the null storage client itself keeps the quiet answer limited to the one condition it is meant for.

So I turn the dependency round. A private TryGetClient does the registry lookup, the creation and the registration, and returns null when there is nothing to build from. GetClient becomes the strict form on top of it and throws the storage message when it gets null. The creation helper becomes TryCreateClient, because it no longer throws for a missing storage client and its name should say so. The registry lookup keeps its narrow catch, but creation moves out of the catch block, which makes the flow easier to read: either the lookup returns, or the code falls through to building a client.

GetClientByConnectionId needs care, because at present it is the Try method plus a throw on null. If I left it like that, the missing storage client would now reach it as null and be reported as "VIM client for connection 'vc-1' not found.", which is wrong and would send someone looking in the wrong place. It therefore resolves the core client itself, throws the VIM message only when that lookup gives null, and passes the rest to GetClient. For "vc-1" it still throws the storage message and for "vc-2" still the VIM one, with the same exception type in both cases. The price is that the core manager lookup now stands in two methods, which I accept for one line.

Registration has to be skipped when creation yields null. Registering null under typeof (WMClient) could leave an empty entry that later lookups would return as if it were a client. Without it, the connection stays unregistered, and once a storage client exists for it the next call builds and registers the WMClient normally. A connection whose WMClient is already registered never reaches the storage lookup, as is the case now.

One assumption sits in GetClient: a null from TryGetClient is taken to mean a missing storage client. That holds as long as the registry signals an absent entry with IndexOutOfRangeException, which is what the present catch already relies on, and never hands back null. Since only real clients are registered here, I consider that safe. The cmdlet base class passes the result of GetClient directly into its work method, so a strict method that never returns null suits it.

I leave one thing alone. The lookup and the registration are not atomic, so two simultaneous first calls could each build a client. That is already so, it is a different question from what the Try method returns, and the answer depends on how the core registry handles a second registration, which would have to be checked first.

A test should use fake core and storage services and cover a known connection without a storage client: the Try method returns null, and RegisterClientService is not called. Adding the storage client afterwards and calling again should return a client and register it once. For the same connection, GetClient and GetClientByConnectionId should both throw IndexOutOfRangeException with the storage message, while an unknown connection should give the VIM message from GetClientByConnectionId and null from the Try method. Checking the message texts matters, because confusing the two causes is the likeliest regression.

@@ -2,7 +2,8 @@
  * Hands out one WMClient per connected server client. Each client is looked up in the core
  * service's per-client registry. On first use it is built from the matching storage client and
  * registered, so later calls reuse it. Lookup by connection id goes through the core client
- * manager and then takes the same path. The status task provider built in the constructor is
+ * manager and then takes the same path. For a connection without a storage client the Get methods
+ * throw and the Try method returns null. The status task provider built in the constructor is
  * passed to every client this service creates.
  */
 using System;
@@ -35,51 +36,57 @@
 
       public WMClient GetClient(VIAutomation client)
       {
-         WMClient wmClient;
-         // The catch reads IndexOutOfRangeException from GetClientService as "not registered yet",
-         // and only then creates and registers a client.
+         // TryGetClient comes back empty when the connection has no storage client.
+         return TryGetClient(client) ??
+            throw new IndexOutOfRangeException("Storage client for connection '" + client.ConnectionId + "' not found.");
+      }
+
+      public WMClient GetClientByConnectionId(string connectionId)
+      {
+         // Resolves the core client itself instead of reusing TryGetClientByConnectionId, so that
+         // the exception tells an unknown connection from one without a storage client.
+         var vimClient = _viCoreService.ClientManager.GetClientByConnectionId(connectionId) ??
+            throw new IndexOutOfRangeException("VIM client for connection '" + connectionId + "' not found.");
+         return GetClient(vimClient);
+      }
+
+      public WMClient TryGetClientByConnectionId(string connectionId)
+      {
+         var vimClient = _viCoreService.ClientManager.GetClientByConnectionId(connectionId);
+         // An unknown connection yields null, and so does a known but unregistered one when no
+         // storage client exists for it.
+         if (vimClient == null) return null;
+         return TryGetClient(vimClient);
+      }
+
+      #region Private methods
+
+      private WMClient TryGetClient(VIAutomation client)
+      {
          try
          {
-            wmClient =
-               (WMClient)_viCoreService.GetClientService(client, typeof (WMClient));
+            return (WMClient)_viCoreService.GetClientService(client, typeof (WMClient));
          }
          catch (IndexOutOfRangeException)
          {
-            wmClient = CreateClient(client);
+            // Not registered yet, so a client is created and registered below.
+         }
+         var wmClient = TryCreateClient(client);
+         // Nothing is registered without a client, so a later call can still create one.
+         if (wmClient != null)
+         {
             _viCoreService.RegisterClientService(client, typeof (WMClient), wmClient);
          }
          return wmClient;
       }
 
-      public WMClient GetClientByConnectionId(string connectionId)
-      {
-         // Behaves like TryGetClientByConnectionId but turns a null result into
-         // IndexOutOfRangeException.
-         return TryGetClientByConnectionId(connectionId) ??
-            throw new IndexOutOfRangeException("VIM client for connection '" + connectionId + "' not found.");
-      }
-
-      public WMClient TryGetClientByConnectionId(string connectionId)
-      {
-         var vimClient = _viCoreService.ClientManager.GetClientByConnectionId(connectionId);
-         // An unknown connection yields null, while a known but unregistered one can still throw
-         // when no storage client exists for it.
-         if (vimClient == null) return null;
-         return GetClient(vimClient);
-      }
-
-      #region Private methods
-
-      private WMClientImpl CreateClient(VIAutomation vimClient)
+      private WMClientImpl TryCreateClient(VIAutomation vimClient)
       {
          var storageClient = 
             _storageService.ClientManager.GetClientByConnectionId(vimClient.ConnectionId);
-         // With no storage client for the same connection no WMClient is built, and this exception
-         // escapes GetClient because it is thrown inside its catch block.
-         if (storageClient == null)
-         {
-            throw new IndexOutOfRangeException("Storage client for connection '" + vimClient.ConnectionId + "' not found.");
-         }
+         // With no storage client for the same connection no WMClient is built. The callers decide
+         // whether that is an error.
+         if (storageClient == null) return null;
          return new WMClientImpl(vimClient, storageClient, StatusTaskProvider);
       }
 
